Reloading battle preferences can change the effective ability effects or enemy status setting without EffectsChanged being raised, so subscribers keep applying the old choice. Subscribers should be told when a reload really changes either setting. The reset at play start must stay silent.

Reload sets speed and preparation to 0 and effects and status to -1, and does nothing else. Whoever reads the settings next gets whatever PlayerPrefs holds by then. If that differs from the value held before, the effective setting has changed, yet EffectsChanged is not raised. GameApp attaches ApplyBattleEffects to that event and also calls Reload when it loads training settings, so a battle view can go on showing effects that the preferences no longer ask for.

Reload is the right place to notice this, because it is the only moment when the old values are still at hand. I keep effects and status before dropping them, read both settings back through their properties, and compare. Going through AbilityEffects and ShowEnemyStatus rather than PlayerPrefs directly means the comparison uses the same value that callers get. Raising the event on every reload would be simpler, but subscribers would then redo their work when nothing has moved.

Take effects held as 2 while PlayerPrefs now holds 0. Today Reload leaves -1 and says nothing; with the change it reads 0, sees that it differs from 2, and raises the event once. With 2 on both sides it stays quiet. If effects is still -1, nobody has read the setting since the last drop, so there is no old value to differ from and that half of the check is skipped. If both settings change together, subscribers still get a single call, after all the old values are gone.

ResetCache needs care because it simply calls Reload. When statics survive from an earlier run, the comparison would use that run's values and could call its leftover subscribers at subsystem registration. It therefore has to do the plain drop only, which I split out for both to share. Tests should pin down one call for a changed value, none for an unchanged or unread one, and none from ResetCache. It still has to be checked that ApplyBattleEffects copes with being called while training settings load.

@@ -119,7 +119,21 @@
             set => preparation = Store(PreparationKey, PreparationTimes, value, TrainingPreparation);
         }
 
-        public static void Reload() { speed = preparation = 0; effects = status = -1; }
+        /// <summary>
+        /// Drops the cached values and raises EffectsChanged once if the ability effects or enemy
+        /// status read back differ from the ones held before.
+        /// </summary>
+        public static void Reload()
+        {
+            int oldEffects = effects, oldStatus = status;
+            DropCache();
+            // A value that was still unloaded has nothing to differ from.
+            bool changed = (oldEffects >= 0 && (int)AbilityEffects != oldEffects)
+                || (oldStatus >= 0 && ShowEnemyStatus != (oldStatus == 1));
+            if (changed) EffectsChanged?.Invoke();
+        }
+
+        static void DropCache() { speed = preparation = 0; effects = status = -1; }
 
         static int Stored(string key, int[] allowed, int fallback)
         {
@@ -137,9 +151,9 @@
 
         /// <summary>
         /// Runs at subsystem registration when play starts, so values cached in a previous run are
-        /// dropped.
+        /// dropped. Raises no event, since any subscriber at this point is left from that run.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetCache() => Reload();
+        static void ResetCache() => DropCache();
     }
 }
